SearchNext and SearchPrev stop at the end of the trace and return the end marker, even when a matching message lies before the start position. A viewer offering "find next" has to notice the marker, restart at the other end and choose the right first_search flag itself. Passing a returned end marker back in with first_search false also breaks the standard search: the index is stepped past int.MaxValue or int.MinValue and the loop starts at a nonsense index. Searches should optionally wrap around, report whether they did, and accept their own end markers as start positions.

Both public entry points only choose a backend. If TxData and RxData are both non-empty, the combined backend runs. Otherwise the standard backend runs. Each backend works out its own starting position from start_index and first_search, walks towards one end of m_msgs, and returns int.MaxValue (forward) or int.MinValue (backward) when it falls off the end. There is no way to go on from the other end. A UI that wants the usual "search wrapped" behaviour must compare the result with the end marker, call again from index 0 or the last index with first_search true, and take care not to scan the part it has already seen. The class knows exactly where the first pass started, so it is the right place for this.

The start handling in the standard backends also has a real defect. SearchNextBackendStd does start_index++ when first_search is false. If a caller feeds back the int.MaxValue it just received, this overflows to int.MinValue in the default unchecked arithmetic. The loop then starts at int.MinValue and indexes m_msgs with it. SearchPrevBackendStd has the mirror case: int.MinValue minus one becomes int.MaxValue, and the loop begins there. Both markers are values these methods hand out themselves, so passing them back in is a natural thing for a caller to do.

I want a WrapAround switch, off by default, and a read-only SearchWrapped flag that tells the caller the hit came from the second part. The default must leave today's results untouched. When a search is already known to return 5 from SearchNext(0, true), or from SearchPrev(12, true) in combined mode, that must stay exactly so.

One approach is to merge the four backends into one direction-neutral walker. That would remove real duplication, but it rewrites code that works and touches far more than the feature needs. The smaller and safer route is to move the start-position logic out of the backends into SearchPrev and SearchNext. Each backend then receives a ready starting position plus a limit it must not reach. The first pass uses the end marker as the limit. The wrap pass starts at the other end and uses the first pass's starting position as the limit. All matching logic inside the backends stays as it is: the IsCombined check, matching both halves, and the error-entry branch.

For the standard forward backend, the loop condition becomes i < m_msgs.Count && i < limit. With limit int.MaxValue this is the old condition. The backward loop becomes i >= 0 && i > limit, and with int.MinValue it is again the old loop. The combined loops get ret != marker && ret < limit, or ret > limit. Every continue path reassigns ret through GetCompleteMessageIndex and then reaches the extended condition, so the wrap pass stops cleanly in front of the limit.

The starting position is computed in the public methods. In combined mode I keep exactly the calls used today: GetCompleteMessageIndex(start_index) for a first search, and GetCompleteMessageIndex(start_index, 1) or (start_index, -1) otherwise, with the snap comment moved along. Whatever GetCompleteMessageIndex does with odd inputs stays its business. In standard mode I step past start_index only when it is not already the marker of that direction. I clamp a forward start below 0 up to 0 and a backward start above Count-1 down to Count-1. So SearchPrev(int.MaxValue, false) searches from the last message. SearchNext(int.MinValue, true) searches from the first message instead of indexing at a negative position.

The wrap pass runs only if the first pass found nothing, WrapAround is set, and the list is not empty. The last check matters for combined mode, where I would otherwise call GetCompleteMessageIndex(0) on an empty list. In standard mode the wrap start is 0 or Count-1. In combined mode it is GetCompleteMessageIndex(0) or GetCompleteMessageIndex(m_msgs.Count-1), which probably snaps to the first index of the first or last complete message.

The limit semantics decide how often a message is looked at. The wrap pass stops strictly before first_pos. With first_search true, the start message belongs to the first pass and is not examined twice. With first_search false, first_pos is start_index plus or minus one, so the wrap pass ends with start_index itself. This is what an editor does: "find next" from the only hit in a document finds that same hit again rather than reporting nothing. I document this in the remarks, because it is the one case where a caller might be surprised.

If the first pass starts at an end marker, the limit is that marker. The wrap condition ret < int.MaxValue or ret > int.MinValue then never cuts the pass short, so the whole list is searched once. This is the right answer for SearchNext(int.MaxValue, false) with wrapping on.

Take an example with ten standard messages where only index 2 matches. SearchNext(2, false) today starts at 3, finds nothing and returns int.MaxValue. With WrapAround off it still returns int.MaxValue, and SearchWrapped is false. With WrapAround on, the first pass covers 3 to 9, the wrap pass covers 0 to 2 with limit 3, and it returns 2 with SearchWrapped true. SearchNext(int.MaxValue, false) today steps to int.MinValue and indexes m_msgs[int.MinValue]. Afterwards it returns int.MaxValue without touching the list when wrapping is off, and 2 when wrapping is on.

SearchWrapped is reset at the start of every call and set only when the second pass yields a real index. A hit in the first pass, or no hit at all, leaves it false. WrapAround is not a search criterion, so IsStdCriterionAvailable and IsErrorCriterionAvailable stay untouched. Setting only WrapAround still means "match everything", and the first pass then returns the start position as before. The constructor initialises both new fields to false, next to the other booleans.

The comment in the old backward backend about start_index 0 becoming -1 moves into SearchPrev, where that arithmetic now lives. It gains a note on the marker and clamping rules. The end-marker comments that stay in the backends remain true. The loop comment in the backward combined backend gets a mention of the limit.

Tests should cover several things: that results with WrapAround off are unchanged; a single-hit trace found again from its own index with first_search false and SearchWrapped true; no hit at all still giving the end marker with SearchWrapped false; end markers passed back in both directions; and a combined TX/RX search that wraps past the last complete message.

@@ -50,6 +50,8 @@
 			m_average_bitrate_max	= double.MaxValue;
 			m_i2c_protocol_error	= false;
 			m_smb_power				= false;
+			m_wrap_around			= false;
+			m_wrapped				= false;
 		}
 
 		/// <summary>I2C addresses.</summary>
@@ -154,6 +156,20 @@
 		/// True if SMB power on/off is available, false otherwise.
 		/// </summary>
 		public bool SmbPower { [return: MarshalAs(UnmanagedType.U1)] get { return m_smb_power; } [param: MarshalAs(UnmanagedType.U1)] set { m_smb_power = value; } }
+
+		/// <summary>
+		/// True if <see cref="SearchPrev"/> and <see cref="SearchNext"/> continue at the
+		/// other end of the list when they reach its end, false otherwise.
+		/// </summary>
+		/// <remarks>This is no search criterion. It is false by default, so a search stops
+		/// at the end of the list and returns the end marker.</remarks>
+		public bool WrapAround { [return: MarshalAs(UnmanagedType.U1)] get { return m_wrap_around; } [param: MarshalAs(UnmanagedType.U1)] set { m_wrap_around = value; } }
+
+		/// <summary>
+		/// True if the last call of <see cref="SearchPrev"/> or <see cref="SearchNext"/>
+		/// found its result only after continuing at the other end of the list, false otherwise.
+		/// </summary>
+		public bool SearchWrapped { [return: MarshalAs(UnmanagedType.U1)] get { return m_wrapped; } }
 
 		/// <summary>
 		/// Search to the previous messages.
@@ -171,18 +187,78 @@
 		/// find the first message. After the rund you can start
 		/// another search at index 0 but you should set the
 		/// first_search argument to false to omit repeated detection
-		/// on thr same message.</remarks>
+		/// on thr same message.
+		/// <para>If <see cref="WrapAround"/> is set and nothing is found down to the
+		/// start of the list, the search continues at the last message and ends with
+		/// start_index, which is included in this part even if first_search is false.
+		/// The end marker is then only returned if no message matches at all.
+		/// <see cref="SearchWrapped"/> tells whether the result was found in this
+		/// second part.</para></remarks>
 		public int SearchPrev(int start_index, [MarshalAs(UnmanagedType.U1)] bool first_search)
 		{
 			// check if we have a combined message that consists of TX and RX message
-			if (m_tx_data.Count != 0 && m_rx_data.Count != 0)
-			{
-				return SearchPrevBackendCombined(start_index, first_search);
-			}
-			else
-			{
-				return SearchPrevBackendStd(start_index, first_search);
-			}
+			bool combined = (m_tx_data.Count != 0 && m_rx_data.Count != 0);
+			int first_pos;
+			int ret;
+
+			m_wrapped = false;
+
+			// set search position
+
+			if (combined)
+			{
+				// Snaps the start to the first index of its complete message. The -1 form steps to
+				// the previous complete message.
+				if (first_search == true)
+				{
+					first_pos = m_msgs.GetCompleteMessageIndex(start_index);
+				}
+				else
+				{
+					first_pos = m_msgs.GetCompleteMessageIndex(start_index, -1);
+				}
+			}
+			else
+			{
+				// With start_index 0 and first_search false this becomes -1, and nothing is
+				// searched before the wrap. The end marker is not decremented, so it cannot
+				// overflow, and a start behind the last message is moved to the last message.
+				first_pos = (first_search == true || start_index == int.MinValue) ? start_index : start_index - 1;
+
+				if (first_pos > m_msgs.Count-1)
+				{
+					first_pos = m_msgs.Count-1;
+				}
+			}
+
+			// search down to the start of the list
+			if (combined)
+			{
+				ret = SearchPrevBackendCombined(first_pos, int.MinValue);
+			}
+			else
+			{
+				ret = SearchPrevBackendStd(first_pos, int.MinValue);
+			}
+
+			if (ret != int.MinValue || m_wrap_around == false || m_msgs.Count == 0)
+			{
+				return ret;
+			}
+
+			// continue at the end of the list and stop in front of the first position searched above
+			if (combined)
+			{
+				ret = SearchPrevBackendCombined(m_msgs.GetCompleteMessageIndex(m_msgs.Count-1), first_pos);
+			}
+			else
+			{
+				ret = SearchPrevBackendStd(m_msgs.Count-1, first_pos);
+			}
+
+			m_wrapped = (ret != int.MinValue);
+
+			return ret;
 		}
 
 		/// <summary>
@@ -201,18 +277,75 @@
 		/// find the first message. After the run you can start
 		/// another search at index 0 but you should set the
 		/// first_search argument to false to omit repeated detection
-		/// on the same message.</remarks>
+		/// on the same message.
+		/// <para>If <see cref="WrapAround"/> is set and nothing is found up to the
+		/// end of the list, the search continues at the first message and ends with
+		/// start_index, which is included in this part even if first_search is false.
+		/// The end marker is then only returned if no message matches at all.
+		/// <see cref="SearchWrapped"/> tells whether the result was found in this
+		/// second part.</para></remarks>
 		public int SearchNext(int start_index, [MarshalAs(UnmanagedType.U1)] bool first_search)
 		{
 			// check if we have a combined message that consists of TX and RX message
-			if (m_tx_data.Count != 0 && m_rx_data.Count != 0)
-			{
-				return SearchNextBackendCombined(start_index, first_search);
-			}
-			else
-			{
-				return SearchNextBackendStd(start_index, first_search);
-			}
+			bool combined = (m_tx_data.Count != 0 && m_rx_data.Count != 0);
+			int first_pos;
+			int ret;
+
+			m_wrapped = false;
+
+			// set search position
+
+			if (combined)
+			{
+				if (first_search == true)
+				{
+					first_pos = m_msgs.GetCompleteMessageIndex(start_index);
+				}
+				else
+				{
+					first_pos = m_msgs.GetCompleteMessageIndex(start_index, 1);
+				}
+			}
+			else
+			{
+				// The end marker is not incremented, so it cannot overflow, and a start in
+				// front of the first message is moved to the first message.
+				first_pos = (first_search == true || start_index == int.MaxValue) ? start_index : start_index + 1;
+
+				if (first_pos < 0)
+				{
+					first_pos = 0;
+				}
+			}
+
+			// search up to the end of the list
+			if (combined)
+			{
+				ret = SearchNextBackendCombined(first_pos, int.MaxValue);
+			}
+			else
+			{
+				ret = SearchNextBackendStd(first_pos, int.MaxValue);
+			}
+
+			if (ret != int.MaxValue || m_wrap_around == false || m_msgs.Count == 0)
+			{
+				return ret;
+			}
+
+			// continue at the start of the list and stop in front of the first position searched above
+			if (combined)
+			{
+				ret = SearchNextBackendCombined(m_msgs.GetCompleteMessageIndex(0), first_pos);
+			}
+			else
+			{
+				ret = SearchNextBackendStd(0, first_pos);
+			}
+
+			m_wrapped = (ret != int.MaxValue);
+
+			return ret;
 		}
 
 		// returns true if address is available, false otherwise
@@ -641,18 +774,10 @@
 		}
 
 		// backend for search messages, given by a parent object
-		private int SearchPrevBackendStd(int start_index, [MarshalAs(UnmanagedType.U1)] bool first_search)
-		{
-			// set search position
-
-			if (first_search == false)
-			{
-				// With start_index 0 this becomes -1, and the loop does not run.
-				start_index--;
-			}
-
-			// do search
-			for (int i = start_index; i >= 0; i--)
+		private int SearchPrevBackendStd(int start_pos, int limit)
+		{
+			// do search, stopping at the start of the list or in front of limit
+			for (int i = start_pos; i >= 0 && i > limit; i--)
 			{
 				ParsedTraceData		msg1 = m_msgs[i] as ParsedTraceData;
 
@@ -680,27 +805,13 @@
 		}
 
 		// backend for search messages, given by a parent object
-		private int SearchPrevBackendCombined(int start_index, [MarshalAs(UnmanagedType.U1)] bool first_search)
-		{
-			bool first_search_okay = true;
-			int ret;
-
-			// set search position
-
-			if (first_search == first_search_okay)
-			{
-				// Snaps the start to the first index of its complete message. The -1 form steps to
-				// the previous complete message.
-				ret = m_msgs.GetCompleteMessageIndex(start_index);
-			}
-			else
-			{
-				ret = m_msgs.GetCompleteMessageIndex(start_index, -1);
-			}
+		private int SearchPrevBackendCombined(int start_pos, int limit)
+		{
+			int ret = start_pos;
 
 			// The loop ends on int.MinValue, which is the backward end marker from
-			// GetCompleteMessageIndex.
-			while (ret != int.MinValue)
+			// GetCompleteMessageIndex, or in front of limit.
+			while (ret != int.MinValue && ret > limit)
 			{
 				ParsedTraceData		msg1 = m_msgs[ret] as ParsedTraceData;
 
@@ -754,17 +865,10 @@
 		}
 
 		// backend for search messages, given by a parent object
-		private int SearchNextBackendStd(int start_index, [MarshalAs(UnmanagedType.U1)] bool first_search)
-		{
-			// set search position
-
-			if (first_search == false)
-			{
-				start_index++;
-			}
-
-			// do search
-			for (int i = start_index; i < m_msgs.Count; i++)
+		private int SearchNextBackendStd(int start_pos, int limit)
+		{
+			// do search, stopping at the end of the list or in front of limit
+			for (int i = start_pos; i < m_msgs.Count && i < limit; i++)
 			{
 				ParsedTraceData msg1 = m_msgs[i] as ParsedTraceData;
 
@@ -790,25 +894,13 @@
 		}
 
 		// backend for search messages, given by a parent object
-		private int SearchNextBackendCombined(int start_index, [MarshalAs(UnmanagedType.U1)] bool first_search)
-		{
-			bool first_search_okay = true;
-			int ret;
-
-			// set search position
-
-			if (first_search == first_search_okay)
-			{
-				ret = m_msgs.GetCompleteMessageIndex(start_index);
-			}
-			else
-			{
-				ret = m_msgs.GetCompleteMessageIndex(start_index, 1);
-			}
+		private int SearchNextBackendCombined(int start_pos, int limit)
+		{
+			int ret = start_pos;
 
 			// The forward end marker is int.MaxValue. It must match what GetCompleteMessageIndex
-			// returns past the end.
-			while (ret != int.MaxValue)
+			// returns past the end. The loop also ends in front of limit.
+			while (ret != int.MaxValue && ret < limit)
 			{
 				ParsedTraceData		msg1 = m_msgs[ret] as ParsedTraceData;
 
@@ -882,5 +974,7 @@
 		private double					m_average_bitrate_max;
 		private bool					m_i2c_protocol_error;
 		private bool					m_smb_power;
+		private bool					m_wrap_around;
+		private bool					m_wrapped;
 	}
 }
